A validation fault that reaches a client without its error list blows up with a NullReferenceException when it is rendered as text, hiding the fault itself. A fault built from a null list or received without one should simply hold no errors.

The field initialiser on EntryValidationErrors promises an empty list, but that promise fails in two ways. The constructor that takes a list assigns whatever it gets, so a null replaces the default. The DataContractSerializer also creates a DataContract object without running constructors or field initialisers. As the member has EmitDefaultValue = false, a null list is left out of the message altogether, and on the receiving side nothing ever sets the field. ToString then goes straight into a foreach over null.

I want to restore the promise where it breaks rather than test for null wherever the list is read. Code outside the class relies on it too: EntryValidationError creates a fault with the default constructor and calls Add on the list at once. In the constructor I assign only a non-null list, so a real list is still kept by reference as the comment says. For incoming messages I use a callback that runs after deserialization. One that runs before would cover the omitted member, but an explicit nil element would then overwrite the default with null; running afterwards handles both.

Take new EntryValidationFault(null). Today the field is null, the member is omitted, and calling ToString on the fault at either end throws a NullReferenceException. With the change the field holds an empty list, the loop has nothing to visit and ToString gives an empty string. A fault carrying one error keeps its received list, because the callback acts only on null.

Two effects are noticeable. A fault built from null now sends an empty list element, just as a default-constructed fault does, and code that compares the list with null after receiving a fault no longer sees null; I expect few callers do that, but it should be checked. Assigning null to the field directly remains possible, though the receiver now recovers from it. Tests should round-trip a fault whose field is set to null, read a nil element, and confirm that a populated list arrives without loss or duplication.

@@ -21,7 +21,8 @@
         [DataMember(EmitDefaultValue = false)]
         public EntityLink EntityLinkForEditForm { get; set; }
         /// <summary>
-        /// List of errors
+        /// List of errors. A new fault and a fault read from a message both start with a list,
+        /// which is empty when there are no errors.
         /// </summary>
         [DataMember( EmitDefaultValue = false )]
         public List<EntryValidationError> EntryValidationErrors = new List<EntryValidationError>();
@@ -31,8 +32,11 @@
         }
 
         public EntryValidationFault(List<EntryValidationError> errors) {
-            // Keeps the caller's list itself in place of the default empty list.
-            this.EntryValidationErrors = errors;
+            // Keeps the caller's list itself in place of the default empty list. Without a list
+            // the default one stays.
+            if (errors != null) {
+                this.EntryValidationErrors = errors;
+            }
         }
         #endregion
         #region Code
@@ -56,6 +60,15 @@
                 }
             }
             return null;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            // The serializer runs neither constructors nor field initializers, so a message with
+            // an omitted or nil list would leave the field null.
+            if (EntryValidationErrors == null) {
+                EntryValidationErrors = new List<EntryValidationError>();
+            }
         }
 
         public override string ToString() {
